When the searchlight is already tracking one target and setDrug, setYacht, setTony or setThief is called with another, the first target is dropped without its exit handler being called. It is never told that the light has left it, although a target that goes out of range is told. Replacing a tracked target should notify the old one exactly once, through the same handler, before the new one takes over. Setting the target already being tracked must not notify it. A setDrug target without a DrugSmuglerrs component has no such handler, and must still be replaced without an error.

Tracking can end for a target in two ways that matter here. The light can lose it by distance, or another target can take its place through one of the set methods. The comment at the top of the class describes the first way: Update turns the collider back on, calls the target's exit handler, and resetProj clears everything. The second way has no such step. Each set method checks setProj, calls resetProj if it is true, and goes straight on to assign its own field.

The cause is that resetProj only cleans up the rig's side. By its own summary it clears all four targets and restores the light's height and rotation. It says nothing to the objects it forgets, and once the fields are null nobody here can tell them later, because the reference is gone. The replaced object probably still holds whatever state it set up when the light caught it, and it waits for an exit that never comes.

Take a yacht Y being tracked, so yacht is Y and setProj is true, and then a call to setThief with T. Under the present lines resetProj runs, yacht becomes null, thief becomes T, and Y's _OnTriggerExit is never called. With the new call in place, Y's _OnTriggerExit receives pt.collider once, then resetProj runs and thief becomes T as before. The state of the rig at the end is the same; the only difference is that Y has been told.

The tempting place for this is resetProj itself, since all four set methods already go through it. I decide against that. It is public, and both PlayerController and PoliceTrigger call it, so handlers would start firing for callers who only want the light put back. The out-of-range path would also notify the same target twice, because it calls the handler before resetting. PoliceTrigger makes it worse: if its exit handler is one of the places that calls resetProj, the two could call each other. So resetProj keeps its behaviour, and its summary gains a sentence saying that it calls no handler.

Instead I add a private method, exitReplaced, which takes the incoming object, and each set method calls it just before resetProj, inside the existing setProj check. When nothing is being tracked the set methods do what they do now. The handlers are the ones that belong to each kind of target: the thief goes through pt._OnTriggerExit with its own collider, and the others get pt.collider in their own _OnTriggerExit.

The incoming object has to be passed in because the old and the new target can be the same one. If setTony is called again with the Tony already under the light, calling the exit handler would tell him that he has escaped while he is still being lit. Comparing each field with next leaves him alone, and the rest of the sequence runs as it does today.

Yacht needs more care, because it assigns hc.yacht to itself before it calls setYacht. Suppose a smuggler S is being tracked and a yacht Y2 arrives. On entry to setYacht, yacht is already Y2 and drugSmuggler is still S. A chain that stopped at the first field with something in it, in the order thief, tony, yacht, drugSmuggler, would find Y2, see that it is the incoming object, and never reach S. That is why the four checks are independent ifs rather than an else-if chain. Today S goes quietly; with the new lines S is told and Y2 is skipped.

The handlers can also change these fields while I am going through them. PoliceTrigger calls hc.resetProj somewhere, probably in or near its exit handling, and that empties all four fields. If I read tony after calling the thief's handler, I might find null and miss a target that was there a moment earlier. Copying the four references into locals first removes that dependence on order. A second resetProj afterwards finds the fields already empty and puts the light back to the same height and rotation again.

The last field is not as uniform as its name suggests. DrunkBoatController and SharkController both pass their own game object to setDrug, and those objects probably carry no DrugSmuglerrs component. Calling straight through the result of GetComponent would then throw inside the set method, before the new target is assigned, which would be worse than the silence we have now. So I look the component up, call the handler only if it is there, and otherwise let the replacement go ahead. Sending a message by name to whatever scripts the object has is another option, but I would be guessing at what those scripts do with it.

I leave the collider alone during the handover. The set methods finish by disabling the trigger, so turning it on only for the handlers would be a pointless flip, possibly in the middle of a contact callback. The handlers still get a valid reference to the collider. The one thing to check is that none of them depends on it being enabled, which I think is unlikely. I would also check that PoliceTrigger does not record the new thief before it calls setThief, since the old thief's exit now runs inside that call.

A destroyed target needs no special treatment. Unity's comparison treats it as null, so its check fails, no handler is called on a dead object, and the set method carries on to resetProj and the new assignment.

Tests should pin down the handover for each kind of old target: its exit handler runs exactly once, before the new field is set, and the new target is the only one left afterwards. Beyond that I want three particular cases: setting the same object twice gives no exit call, a yacht assigned to the field before setYacht still causes a tracked smuggler to be told, and a setDrug object without DrugSmuglerrs can be replaced without an exception. A first set call with setProj false should call no handler at all.

@@ -4,9 +4,9 @@
  * to the rig and projector, then tilts the rig from the player's h and v inputs. It then takes the
  * first non-null target among thief, tony, yacht and drugSmuggler, in that order, and aims the
  * light at it while it is within range. The set methods choose a target, lower the light and
- * disable the PoliceTrigger collider. When the target leaves range, Update re-enables the
- * collider, calls the target's exit handler, and resetProj clears every target and restores the
- * light.
+ * disable the PoliceTrigger collider; a different target still being tracked has its exit handler
+ * called before it is replaced. When the target leaves range, Update re-enables the collider,
+ * calls the target's exit handler, and resetProj clears every target and restores the light.
  */
 using UnityEngine;
 
@@ -227,7 +227,8 @@
     /// <summary>
     /// Clears all four targets, not only the one lost, and restores the light's height and starting
     /// rotation. rotFrom keeps the rotation the light had just before. The collider is not
-    /// re-enabled here; Update does that before calling.
+    /// re-enabled here; Update does that before calling. No exit handler is called here either:
+    /// whoever gives up a live target has to do that first.
     /// </summary>
     public void resetProj()
     {
@@ -245,13 +246,55 @@
 
 
     /// <summary>
-    /// Replaces any tracked target, then lowers the light and disables the trigger, after which
-    /// Update's range check takes over. DrugSmuglerrs calls this on a police-trigger contact.
+    /// Calls the exit handler of every target that is about to be given up for next, the same
+    /// handler Update calls when that target leaves range. next itself is skipped, since it may
+    /// already be the tracked target or may have been assigned to its field in advance.
+    /// </summary>
+    private void exitReplaced(GameObject next)
+    {
+        // A handler may lead back to resetProj, which clears all four fields, so they are read
+        // before any handler runs.
+        GameObject oldThief = thief;
+        GameObject oldTony = tony;
+        GameObject oldYacht = yacht;
+        GameObject oldDrug = drugSmuggler;
+
+        // Separate checks, not else-if: next can sit in one field while the target being replaced
+        // is in another.
+        if (oldThief != null && oldThief != next)
+        {
+            pt._OnTriggerExit(oldThief.collider);
+        }
+        if (oldTony != null && oldTony != next)
+        {
+            ((TonyMontanaController)oldTony.GetComponent("TonyMontanaController"))._OnTriggerExit(pt.collider);
+        }
+        if (oldYacht != null && oldYacht != next)
+        {
+            ((Yacht)oldYacht.GetComponent("Yacht"))._OnTriggerExit(pt.collider);
+        }
+        if (oldDrug != null && oldDrug != next)
+        {
+            // Other controllers pass their own objects to setDrug too, so the component may be
+            // missing; the replacement must still go ahead.
+            DrugSmuglerrs smuggler = (DrugSmuglerrs)oldDrug.GetComponent("DrugSmuglerrs");
+            if (smuggler != null)
+            {
+                smuggler._OnTriggerExit(pt.collider);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces any tracked target, calling its exit handler first, then lowers the light and
+    /// disables the trigger, after which Update's range check takes over. DrugSmuglerrs calls this
+    /// on a police-trigger contact.
     /// </summary>
     public void setDrug(GameObject go)
     {
         if (setProj)
         {
+            exitReplaced(go);
             resetProj();
         }
         drugSmuggler = go;
@@ -263,13 +306,15 @@
     }
 
     /// <summary>
-    /// Same sequence as setDrug. Yacht assigns the field before calling, so the resetProj step may
-    /// clear it before it is set again.
+    /// Same sequence as setDrug. Yacht assigns the field before calling, so exitReplaced may find
+    /// the new yacht already there and skips it, and the resetProj step may clear the field before
+    /// it is set again.
     /// </summary>
     public void setYacht(GameObject go)
     {
         if (setProj)
         {
+            exitReplaced(go);
             resetProj();
         }
         yacht = go;
@@ -282,12 +327,14 @@
     }
 
     /// <summary>
-    /// Same sequence as setDrug, for Tony, whose range margin depends on the loaded level.
+    /// Same sequence as setDrug, for Tony, whose range margin depends on the loaded level. Setting
+    /// the Tony already tracked does not call his exit handler.
     /// </summary>
     public void setTony(GameObject go)
     {
         if (setProj)
         {
+            exitReplaced(go);
             resetProj();
         }
         tony = go;
@@ -300,12 +347,14 @@
     }
 
     /// <summary>
-    /// Same sequence as setDrug, for the thief, which Update checks first.
+    /// Same sequence as setDrug, for the thief, which Update checks first. A different thief
+    /// already tracked is given up through PoliceTrigger's handler, as when one leaves range.
     /// </summary>
     public void setThief(GameObject go)
     {
         if (setProj)
         {
+            exitReplaced(go);
             resetProj();
         }
         thief = go;
